In the final attack step, a swipe judged wrong stays wrong until the player lifts the finger, so further swiping does nothing while the game is frozen. Let a player who rests the finger after a wrong swipe try again without lifting. Valid swipes that pause must keep their progress.

The swipe state is wiped in one place only, and the comment there says why: each new touch should start from zero. That suits a player who lifts the finger after every attempt. It does not suit one who goes wrong, stops, and swipes again with the finger still down. For that player m_errorInput stays true, along with the old m_up or m_down and the old m_offsetSlide, so the second attempt is judged by the first. During a tutorial step, that probably feels like the game ignoring input.

A finger coming to rest is the natural boundary between two attempts, and Unity already reports it as TouchPhase.Stationary. I clear the state on that phase, but only while m_errorInput is true. Clearing on every rest would be simpler, yet a slow and correct swipe can contain a frame without movement, and it would lose the distance it has gathered. Dropping the wrong-input flag alone is not enough either, because a leftover m_up or m_down would still count against a swipe the other way. The retry needs the same full wipe as a release, so both share one private method and cannot drift apart.

Take a finger at rest with m_errorInput true, m_up true and m_offsetSlide at 120. Today those values survive the rest and only a release clears them. With the new branch they become false, false and 0 on the first stationary frame, so the next movement is judged as a fresh swipe. With m_errorInput false and m_offsetSlide at 120, the rest leaves 120 in place, as it does now.

The state is shared by all touches, so a second finger lying still can clear the error caused by a moving one. A second finger being released already has that effect, and the gathered distance goes back to zero as well, so I accept it. Tests should pin down three things: a wrong swipe, a rest and a good swipe complete the step without a release; a paused good swipe keeps its total; and resting alone never completes anything.

@@ -133,14 +133,13 @@
 					}
 				}
 
-				// Clears all swipe state so that each new touch starts from zero.
-				m_mousePosition = Vector3.zero;
-				m_deltaPosition = Vector2.zero;
-				m_magnitude = 0.0f;
-				m_offsetSlide = 0.0f;
-				m_errorInput = false;
-				m_up = false;
-				m_down = false;
+				ClearSwipe();
+			}
+			else if (touch.phase == TouchPhase.Stationary && m_errorInput == true)
+			{
+				// A finger that rests after a wrong swipe may try again without being lifted. A
+				// valid swipe that pauses keeps its progress.
+				ClearSwipe();
 			}
 		}
 
@@ -163,6 +162,18 @@
 
 
 		return false;
+	}
+
+	// Clears all swipe state so that the next swipe starts from zero.
+	void ClearSwipe()
+	{
+		m_mousePosition = Vector3.zero;
+		m_deltaPosition = Vector2.zero;
+		m_magnitude = 0.0f;
+		m_offsetSlide = 0.0f;
+		m_errorInput = false;
+		m_up = false;
+		m_down = false;
 	}
 
 	public override void Tick()
